The orientation enum serves two uses at once, the search button bars and the row numbers, and its seven values mean different things in each. What a value does is written only in comments, two of the layout values have no comment of their own, and host code has to compare against individual members and hope it covers them all. Let callers ask an orientation directly whether it shows row numbers, whether it leaves the bars alone, and which bar orientation applies given the current one. Describe every value for both uses. Existing values and their numbers must stay as they are.

SpreadSheetOrientation is introduced as the orientation of search buttons, and its summary speaks only of the left or right side of the input field. The values beneath it say something broader. Vertical means the bars stay where they are, and the comment on Horizontal talks about panel grid layouts and then about row numbers. So one enum answers two questions, where the bars go and whether row numbers appear, and the summary admits to only the first.

The answers exist only as prose. A piece of host code that holds an orientation and wants to know whether row numbers should appear has nothing to ask; it has to read the comment on Horizontal, find the phrase about neither Left nor Right, and write the comparison itself. TopDown and BottomUp are worse off, because they carry no comment at all. The plural wording above Horizontal probably means to cover them, but documentation tools attach that text to Horizontal alone, so someone hovering over BottomUp learns nothing.

The trap is easy to show with a value. The natural test for "is anything shown" is a comparison against None, since None is the member that reads as off. Take Horizontal, which is 4: Horizontal != SpreadSheetOrientation.None is true, so that test concludes row numbers are wanted, while the comment says Horizontal shows none. This is not an exotic input, because GridLookup assigns exactly Horizontal to RowNumbersOrientation. With the new question, Horizontal.ShowsRowNumbers() gives false, and Left.ShowsRowNumbers() gives true.

The bars have a similar problem, with one more step. Four values, Vertical, Horizontal, TopDown and BottomUp, do not name a place for the bars; they say to leave them as they are. A host that receives one of these needs the orientation its bars had before, and a host that receives Left, Right or None should take the new value. I therefore want KeepsBars for the plain question and ResolveBars for the combination. If the bars are on the Right and TopDown is requested, ResolveBars returns Right; if None is requested instead, it returns None, because hiding the buttons is a real instruction and not a request to leave things alone.

I put these in a static class of extension methods beside the enum. An enum cannot hold methods, and extension methods read at the call site almost as if it could. The other candidate in this file is the interface, but adding members to IXSpreadSheetCtrl would oblige both controls that implement it to supply them, and the answers do not depend on a control anyway. They depend on the orientation, plus the current one in the case of ResolveBars. Splitting the enum into one type for bars and one for row numbers would be tidier in theory, but it would break callers that already assign or compare these members.

ShowsRowNumbers compares against Left and Right and treats everything else as no, which follows the existing wording closely. KeepsBars goes the other way and names the four layout values in a switch. I prefer the explicit list there to a numeric test such as greater than or equal to 3, since the numbers carry no promise of order and a later value could well be one that moves the bars. The cost is that someone adding a member must decide where it belongs, which seems the right moment to decide it.

Two edges deserve a thought. A number cast to the enum that matches no member, such as 9, shows no row numbers and does not count as keeping the bars, so ResolveBars hands it back as requested. I leave it that way instead of throwing, because the methods only answer a question and should not become a new source of exceptions for hosts. The second edge is a current value that is itself a layout value, for instance a host whose bars were never given a side. Vertical requested over a current Horizontal returns Horizontal, which is simply the unchanged state, and ResolveBars does not try to invent a side.

The comments have to move along with this. The summary should say that the values are read for the bars and for the row numbers, and that the new methods give the answer. Left, Right, None and Vertical each gain their row number meaning, so nobody has to infer it from the text on a different member. Horizontal drops its plural wording, and TopDown and BottomUp get their own short descriptions that refer to Horizontal. I keep the statements about sides cautious: for Left and Right I only say that row numbers are shown, because that much follows from the existing text.

Nothing changes for code that exists today. The members keep their names and their numbers from 0 to 6, so an assignment of Horizontal or a comparison against Left compiles and behaves as before, and any saved number still maps to the same member. No existing code calls the new methods yet. Whether the controls should replace their own comparisons with them has to be checked in those controls, and it is a separate step.

A test should walk all seven values for both questions: row numbers true for Left and Right only, bars kept for Vertical, Horizontal, TopDown and BottomUp only. For ResolveBars, a current value of Right is a good fixed point, with Left, None and TopDown requested in turn and Left, None and Right expected back. The None case matters most, since a careless version that falls back to the current value whenever no side is named would pass the others and quietly make the buttons impossible to hide.

@@ -5,31 +5,84 @@
 {
     /// <summary>
     /// Class for defining the orientation of search buttons. Buttons may be situated on the left or right sides of the input field.
+    /// The same values are used as row number orientation. What a value does in either use
+    /// is answered by <see cref="SpreadSheetOrientationExtensions"/>.
     /// </summary>
     public enum SpreadSheetOrientation{
         /// <summary>
         /// Buttons are situated on the left sides of the input field.
+        /// As row number orientation, row numbers are shown.
         /// </summary>
         Left = 1,
         /// <summary>
         /// Buttons are situated on the right sides of the input field.
+        /// As row number orientation, row numbers are shown.
         /// </summary>
         Right = 2,
         /// <summary>
         /// Buttons are not shown.
+        /// As row number orientation, no row numbers are shown.
         /// </summary>
         None = 0,
         /// <summary>
         /// The bars stay where they are.
+        /// As row number orientation, no row numbers are shown.
         /// </summary>
         Vertical = 3,
         /// <summary>
-        /// Layouts the panel grids ask for. Like Vertical they leave the bars where they are; as
-        /// row number orientation, neither Left nor Right, they show no row numbers.
+        /// Layout the panel grids ask for. Like Vertical it leaves the bars where they are; as
+        /// row number orientation, neither Left nor Right, it shows no row numbers.
         /// </summary>
         Horizontal = 4,
+        /// <summary>
+        /// Panel grid layout. Treats bars and row numbers like Horizontal.
+        /// </summary>
         TopDown = 5,
+        /// <summary>
+        /// Panel grid layout. Treats bars and row numbers like Horizontal.
+        /// </summary>
         BottomUp = 6,
+    }
+    /// <summary>
+    /// Answers what a SpreadSheetOrientation means for the bars and for the row numbers.
+    /// </summary>
+    public static class SpreadSheetOrientationExtensions
+    {
+        /// <summary>
+        /// True if row numbers are shown when the value is used as row number orientation.
+        /// </summary>
+        public static bool ShowsRowNumbers(this SpreadSheetOrientation orientation)
+        {
+            return orientation == SpreadSheetOrientation.Left
+                || orientation == SpreadSheetOrientation.Right;
+        }
+
+        /// <summary>
+        /// True if the value leaves the bars where they are. None is not such a value: it hides the buttons.
+        /// </summary>
+        public static bool KeepsBars(this SpreadSheetOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case SpreadSheetOrientation.Vertical:
+                case SpreadSheetOrientation.Horizontal:
+                case SpreadSheetOrientation.TopDown:
+                case SpreadSheetOrientation.BottomUp:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Orientation of the bars once the requested value is applied.
+        /// </summary>
+        /// <param name="requested">Orientation asked for.</param>
+        /// <param name="current">Orientation the bars have now; returned if the requested one keeps the bars.</param>
+        public static SpreadSheetOrientation ResolveBars(this SpreadSheetOrientation requested, SpreadSheetOrientation current)
+        {
+            return requested.KeepsBars() ? current : requested;
+        }
     }
     /// <summary>
     /// Contract for a spreadsheet host that offers search, filter and a custom cell editor.
